When the emblem treasury list is rebuilt, the entry that ends up selected can differ from the one the manager asks for, and nothing says so. The current id, position and owned flag may fit no entry, or several, and the view silently settles on one. With no entries at all it fails on a bare index exception that gives no context. Please make these three situations visible in the Unity log, with enough state to see why that entry was picked. Which entry is selected, the callback and the exception must stay as they are, and a normal refresh should log nothing.

SetData picks one component and hands it to onClickHandBookOrData. When the manager's CurrentInternalID is not 0, a component has to agree on id, on CurrentSelectPos and on whether Data.Count is above 0 to equal CurrentHasCount. Each agreeing component overwrites finalComponent, so the last one wins. If none agrees, the rule for an id of 0 takes over: the first component with a count above 0, or else the first component. Both outcomes look exactly like a clean match from outside.

That makes a wrong highlight hard to trace. If the manager still holds a position that the entry no longer has, the player sees another emblem selected and the console is empty. The worst case is an empty _componentList: finalComponent is still null when the code reaches _componentList[0], and that throws an index exception that says nothing about the type or the id that was current. Both callers pass in lists they get from elsewhere, so the view cannot assume those lists always have content.

I want to report these cases without touching the choice itself. A counter next to finalComponent, raised inside the existing match condition, tells me everything: 1 is the healthy case, 0 means the fallback ran, and more than 1 means the order of the list decided. Breaking at the first match would remove the ambiguity, but it would also change which entry gets selected, and that is a behaviour decision, not a diagnostic one. Logging inside the loop would be worse as well, because a second match is only known after the first has passed, and the final selection is not settled until the fallback is done.

So the warning belongs just before the callback, where finalComponent is final. It also has to come before the callback for another reason: the receiver probably writes the new selection back to the manager, and after that the id, position and flag that explain the mismatch would be gone. The text gives the manager's state, every entry that shares the current id, and the entry that was selected. Listing the entries with the same id is what separates a stale position or flag from an id that is simply absent.

Take id 5, position 0 and owned true, with two entries: id 3 at position 0 with count 1, then id 5 at position 2 with count 1. Today nothing matches, the entry with id 3 is selected, and there is no output. With the change the entry with id 3 is still selected, and the warning says that 0 entries match, lists [id 5, pos 2, count 1] as the entry with this id, and names [id 3, pos 0, count 1] as selected. If instead two entries have id 5, position 0 and a count above 0, the second is selected as it is now, and the warning reports 2 and shows both.

For the empty list I log an error before the selection starts, carrying the manager's type, id, position and owned flag, and then let the same exception happen. Returning early would hide the problem and leave the callback uncalled, which callers have not been asked to cope with. An id of 0 gets no warning, since no particular entry was requested and choosing a default is the normal path.

Cost is small. A clean refresh adds one integer increment and a few comparisons, and the strings are only built when something is reported. The describing code reads ArtifactInfo only for a nonzero id, where the match loop has already read it on every component, so it brings no new way to fail. Passing this as the log context lets a click in the console lead to the view.

One thing still has to be checked: whether switching to another slot legitimately leaves an old id behind, in which case the warning would appear there too. A test should pin that one match logs nothing, that zero and two matches each log one warning with the selection unchanged, that id 0 with entries stays quiet, and that empty lists log the error and still throw.

@@ -74,7 +74,15 @@
             _isFirst = false;
         }
 
+        // With both lists empty there is nothing to select and taking the first component below
+        // throws, so the state that led there is logged first.
+        if (_componentList.Count == 0)
+        {
+            Debug.LogError("DragonEmblemTreasuryView: no entries to select from, current " + DescribeCurrent(), this);
+        }
+
         AvalonArtifactComponent finalComponent = null;
+        int matchCount = 0;
         // With no current id, the first component with a count above 0 is chosen, or else the
         // first component.
         if (AvalonArtifactManager.Instance.CurrentInternalID == 0)
@@ -103,10 +111,12 @@
                 AvalonArtifactComponent artifactComponent = _componentList[i];
                 if (artifactComponent.Data.ArtifactInfo.InternalID == AvalonArtifactManager.Instance.CurrentInternalID && artifactComponent.Data.Pos == AvalonArtifactManager.Instance.CurrentSelectPos && artifactComponent.Data.Count > 0 == AvalonArtifactManager.Instance.CurrentHasCount)
                 {
+                    matchCount++;
                     finalComponent = artifactComponent;
                 }
             }
-            // When nothing matches, the same rule as for an id of 0 applies.
+            // When nothing matches, the same rule as for an id of 0 applies. The mismatch is
+            // logged below, once the selected entry is known.
             if (null == finalComponent)
             {
                 for (int i = 0; i < _componentList.Count; i++)
@@ -124,12 +134,46 @@
                 finalComponent = _componentList[0];
             }
         }
+        // Logged before the callback, which may change the manager's current values.
+        if (AvalonArtifactManager.Instance.CurrentInternalID != 0 && matchCount != 1)
+        {
+            Debug.LogWarning("DragonEmblemTreasuryView: " + matchCount + " entries match " + DescribeCurrent() + "; entries with this id:" + DescribeEntriesWithCurrentId() + "; selected " + DescribeEntry(finalComponent), this);
+        }
         if (null != onClickHandBookOrData)
         {
             // The selection is pushed through the callback with false as its flag, just as a
             // component click reaches the dialog.
             onClickHandBookOrData.Invoke(finalComponent, false);
         }
+    }
+
+    /// <summary>
+    /// Log text for the manager values that the selection is read from.
+    /// </summary>
+    private string DescribeCurrent()
+    {
+        return "type " + AvalonArtifactManager.Instance.AvalonType + ", id " + AvalonArtifactManager.Instance.CurrentInternalID + ", pos " + AvalonArtifactManager.Instance.CurrentSelectPos + ", owned " + AvalonArtifactManager.Instance.CurrentHasCount;
+    }
+
+    /// <summary>
+    /// Log text for all components with the manager's current id, in scan order.
+    /// </summary>
+    private string DescribeEntriesWithCurrentId()
+    {
+        string text = "";
+        for (int i = 0; i < _componentList.Count; i++)
+        {
+            if (_componentList[i].Data.ArtifactInfo.InternalID == AvalonArtifactManager.Instance.CurrentInternalID)
+            {
+                text += " " + DescribeEntry(_componentList[i]);
+            }
+        }
+        return text.Length > 0 ? text : " none";
+    }
+
+    private string DescribeEntry(AvalonArtifactComponent component)
+    {
+        return "[id " + component.Data.ArtifactInfo.InternalID + ", pos " + component.Data.Pos + ", count " + component.Data.Count + "]";
     }
 
     public void SetSelected(AvalonArtifactComponentData componentData)
